The amp gem factory gives no hint when it stops working. If it runs short of energy, or a gem is sitting on its cell, the percentage under it simply freezes, and with no progress yet there is no text at all. Both cases look alike, although the player has to respond to them differently. When an enabled, finished factory stays held up, the text under it should say whether energy is missing or the cell is blocked, while still showing any progress. Brief gaps between energy deliveries must not make it flicker. Cooking itself must stay as it is.

GameUpdate decides whether to cook with one combined condition: energyStore must be at least ENERGY_USE_RATE, and IsAmpGemPresent must be false. When either half fails, the only consequence is that the lathe lines are switched off. The reason for the failure exists for a moment inside that condition and is then thrown away, so nothing on screen can tell the player which half was at fault.

The label under the factory makes this worse. UpdateCookedText looks only at cookedAmt: above zero it writes a percentage, otherwise it does not show one. A factory stuck at 900 of 3600 keeps reading "25%" whether it is starved or obstructed, and that is also what it reads while working normally at that point. A factory with no progress shows nothing, which is exactly the state after a gem is finished and left lying on the cell.

The two causes need different responses. Missing energy probably means looking at the supply, while an occupied cell means moving or using the gem. So I want the reason kept as a small three-way state, with one value for no stall and one for each cause, instead of a single paused flag that would leave the player guessing between them.

I split the combined condition into a helper that returns the cause, testing energy first and the gem second. That matches the order of the existing short-circuit, so the collection is still searched only when there is enough energy for a step. If both causes apply, energy is the one named; once enough energy arrives, the gem becomes the reported cause. Cooking happens precisely when the helper finds neither, which is the same set of cases as today.

Naming the cause the instant it arises would be a mistake. Energy comes in through requested packs, so a factory on a thin supply probably alternates between a few cooking steps and a short wait, and the text would flash in and out. I therefore require the same cause to hold for 60 consecutive game updates before it is shown. The count restarts whenever the cause changes, and the message disappears on the first update that finds no stall. The slow onset and instant recovery are deliberate: a late warning costs little, but a stale one misleads.

Take a factory with cookedAmt at 900 and energyStore just under ENERGY_USE_RATE, with no delivery arriving. Under the present code the label reads "25%" indefinitely. Under the new code it reads "25%" for the first 59 stalled updates and "25% NO ENERGY" from the 60th. When a pack brings the store up to the rate, the next update returns the label to a plain percentage and cooks a step straight away.

The other case is cookedAmt at 0 with ample energy and a gem on the cell. At present no text appears under the factory, because the condition on cookedAmt fails. With the change, the label comes on at the 60th stalled update and reads "BLOCKED", without a misleading "0%" in front of it. Should the gem go before then, nothing is ever displayed, so a gem that is collected promptly causes no noise.

I considered letting the cause replace the percentage, which would keep the text shorter. That would take away information the player has today, and progress still matters while cooking is paused, so the cause goes after the number. The combined text is wider than anything this label holds now, so I let it overflow horizontally instead of wrapping. An orange tint separates a stall from ordinary progress, and the colour goes back to white whenever no stall is shown. How the wider text sits next to neighbouring units still has to be checked in the game.

A factory that is disabled, still being built or deactivated is not stalled in this sense, because it is not trying to cook. The outer else branch in GameUpdate therefore reports no stall, which clears any message and resets the count. The factory editor can assign MAX_GEMS on a selected factory, and if that deactivates one whose message is showing, the message goes at its next game update. I accept that short lag in preference to tying the limit setters to the label.

The label refresh belongs in the setter of the stall state, and only when the value really changes. UpdateCookedText already runs from the progress side, so the two sources meet in one function that builds the whole text from current state. Neither can overwrite the other with a partial string, and a factory stalled for a long time does not rewrite its label on every update.

None of the new state goes into saved data. It follows entirely from the energy store and the gems on the map, so a loaded factory works it out again and shows the message after the usual delay. The delay and the colour sit in fields in the style of the other tuning values, where they are easy to adjust if 60 updates turns out too eager or too slow. The file's opening comment also needs a sentence, since it describes the label purely as a percentage.

A test should pin the boundary: no message after 59 identical stalled updates, a message after 60, and a fresh count after a single unstalled update or a switch of cause. It should cover both causes with and without progress, and confirm that disabling the factory leaves the plain percentage. It is also worth asserting that a sequence of updates with intermittent energy gives the same cookedAmt and energyStore as before, since the reporting must only observe cooking and never influence it.

@@ -5,7 +5,8 @@
  * step, and after COOK_COST steps a gem spawns and the produced count rises. The MAX_GEMS and
  * cookedGems setters recompute deactivated and the limit label, while the cookedAmt setter toggles
  * the cooking visual and the percentage label. Damage drains cooking progress and energy rather
- * than health, or sends an idle factory back to building.
+ * than health, or sends an idle factory back to building. When cooking stays held up, the
+ * percentage label also names the cause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,36 @@
 			_cookedAmt = value;
 			// The cooking visual shows only while some progress exists.
 			cookingAmpGem.SetActive(_cookedAmt > 0);
+			UpdateCookedText();
+		}
+	}
+
+	/// <summary>
+	/// What keeps a working factory from cooking: too little energy, or a gem on its cell.
+	/// </summary>
+	enum CookStall { None, NoEnergy, Blocked }
+
+	/// <summary>
+	/// Consecutive GameUpdates the same stall must last before the label names it, so that short
+	/// gaps between packs do not make the label flicker.
+	/// </summary>
+	int STALL_NOTICE_DELAY = 60;
+	Color STALL_COLOR = new Color(1.0f, 0.6f, 0.2f);
+
+	CookStall pendingStall = CookStall.None;
+	int stallUpdates = 0;
+
+	CookStall _cookStall = CookStall.None;
+	CookStall cookStall
+	{
+		get
+		{ return _cookStall; }
+		set
+		{
+			if (_cookStall == value)
+				return;
+
+			_cookStall = value;
 			UpdateCookedText();
 		}
 	}
@@ -109,6 +140,8 @@
 		cookedText.transform.SetParent(GameSpace.instance.inGameCanvas.transform);
 		cookedText.text = string.Empty;
 		cookedText.color = Color.white;
+		// A percentage followed by a stall cause must stay on one line.
+		cookedText.horizontalOverflow = HorizontalWrapMode.Overflow;
 
 		packReceiver = new UnitPackReceiver(this);
 
@@ -162,26 +195,69 @@
 
 			// Cooking pauses while any gem occupies this cell, so a finished gem must leave
 			// ampGemsCollection before the next one starts.
-			if (energyStore >= ENERGY_USE_RATE && IsAmpGemPresent() == false)
+			CookStall stall = GetCookStall();
+			TrackCookStall(stall);
+			if (stall == CookStall.None)
 			{
 				CookAmpGem();
 				EnableLatheLines(true);
 			} else
 				EnableLatheLines(false);
 		} else
+		{
+			// A factory that is not trying to cook is not stalled.
+			TrackCookStall(CookStall.None);
 			EnableLatheLines(false);
+		}
+	}
+
+	CookStall GetCookStall()
+	{
+		if (energyStore < ENERGY_USE_RATE)
+			return CookStall.NoEnergy;
+		if (IsAmpGemPresent())
+			return CookStall.Blocked;
+
+		return CookStall.None;
+	}
+
+	void TrackCookStall(CookStall stall)
+	{
+		if (stall != pendingStall)
+		{
+			pendingStall = stall;
+			stallUpdates = 0;
+		}
+		if (stallUpdates < STALL_NOTICE_DELAY)
+			stallUpdates++;
+
+		// A stall shows only after the delay, but clears at once.
+		cookStall = (stallUpdates >= STALL_NOTICE_DELAY) ? stall : CookStall.None;
 	}
 
 	void UpdateCookedText()
 	{
-		if (cookedAmt > 0)
+		if (cookedAmt > 0 || cookStall != CookStall.None)
 		{
 			if (cookedText.gameObject.activeSelf == false)
 				cookedText.gameObject.SetActive(true);
 			
 			// For example, cookedAmt 900 of 3600 shows "25%"; the int cast truncates, so 3599
 			// shows "99%".
-			cookedText.text = ((int)(((float)cookedAmt / (float)COOK_COST) * 100)).ToString () + "%";
+			string label = string.Empty;
+			if (cookedAmt > 0)
+				label = ((int)(((float)cookedAmt / (float)COOK_COST) * 100)).ToString () + "%";
+
+			// A lasting stall follows the percentage, as in "25% NO ENERGY", or stands alone while
+			// there is no progress.
+			if (cookStall != CookStall.None)
+			{
+				string cause = (cookStall == CookStall.NoEnergy) ? "NO ENERGY" : "BLOCKED";
+				label = (cookedAmt > 0) ? label + " " + cause : cause;
+			}
+
+			cookedText.text = label;
+			cookedText.color = (cookStall != CookStall.None) ? STALL_COLOR : Color.white;
 		} else
 		{
 			if (cookedText.gameObject.activeSelf == true)
